The four icon loaders in the main-menu scene each repeat the same cache-then-download steps, and each reads a link's id with a bare split on '='. One entry with no '=' throws inside the coroutine and ends that chain early. The remaining pairs never load, the success flag is never set, and the completion hook never fires, so waiting UI is never told the load ended. An empty id also shares one cache file. All four sets should load through one consistent path, and a malformed pair should be skipped the same way a failed download is.

Today each of the four chains has its own copy of the per-pair logic. The copy checks the id, makes a placeholder texture, tries a local PNG under persistentDataPath, falls back to the image URL and writes a successful download back as a PNG. It then creates a sprite and appends it and the link entry to two static lists. The copies differ only in where the link and the image sit in the pair, in the cache prefix ("MoreGame", "DownLoadAD", "Pause", "MoreGameOnBottom"), in the placeholder texture size, and in the more-game copy's choice between the big and small lists based on "b.jpg". Four copies means four places to get wrong, and they already share one weakness.

That weakness is the id lookup. Every copy evaluates something like downloadADUrlText[i * 2 - 2].Split('=')[1], which can appear twice in the condition and again in the cache paths. Split on a string with no '=' returns a one-element array, so index 1 throws IndexOutOfRangeException. The only tolerance in place is the comment in the more-game loop saying each odd entry "is expected to contain '='". An exception inside a Unity coroutine stops that coroutine. The count check, SortIcon and the completion call after the loop never run.

Here is a concrete download-ad response: "http://a/x?id=one*http://img/1.jpg*http://b/y*http://img/2.jpg". Length / 2 is 2. Pair one has link "http://a/x?id=one" and id "one", and it loads. Pair two has link "http://b/y", and Split('=')[1] throws. downloadADIconSprite holds one sprite, but isLoadDownloadADIconSuccess stays false and OnLoadDownloadADIconEnd is never raised. The doc comment on that action says it is "Raised after every download-ad load", which is then false. With one shared loader that returns early on a missing id, pair two adds nothing and the loop ends normally. The count is 1, so the flag becomes true, SortIcon runs on one entry and the callback fires.

The bottom list makes this more likely than the others. LoadMoreGameOnBottomInfo keeps every entry that starts with "http://" or "market://", and the icon loader shifts the array left by one, as the comment [a,b,c,d,e] → [b,c,d,e,e] describes. Any entry in a link slot that happens to carry no '=' throws, and the bottom icons and isLoadMoreGameOnBottomIconSuccess then depend on it. The play-scene button layout reads that flag. The more-game chain has the same exposure with a different effect: the switch that fires ShowMoreGameTipOnMain, ShowMoreGameTipOnLevel or ShowMoreGameTipOnPlay sits after the loop, so the tip for the active scene would never show.

The second issue is the empty id. A link like "market://details?id=" splits into ["market://details?id", ""]. The empty string contains no invalid file-name character and no slash, so IsFileNameSegment accepts it. The cache file becomes just the prefix plus ".png", for example "DownLoadAD.png". Every empty-id entry in that set would then read and overwrite the same file, and the first one cached would show for all of them. I treat a missing id and an empty id as the same kind of malformed entry. Both are skipped.

I plan to pull the per-pair work into one coroutine, LoadIconPair. It takes the link entry, the image URL, the cache prefix and the sprite and path lists to append to. Next to it goes a small static helper, GetEntryId. It returns the text between the first and second '=', matching what Split('=')[1] returns today, or null when there is no second part or that part is empty. LoadIconPair exits at once when the id is null, equals gameName or fails IsFileNameSegment, so the gameName and file-name checks work exactly as before. The cache path is built once from Application.persistentDataPath, "/", the prefix, the id and ".png". For the existing prefixes this is the same string the copies build now, so files cached by earlier runs are still found. The local URL is "file:///" plus that path, also as before.

Each loader keeps its own loop, its own pairing arithmetic and its own post-loop block. The more-game loop still walks i from 0 to Length / 2 with the image at i * 2 and the link at i * 2 + 1. It picks the big or small list pair from imageUrl.EndsWith("b.jpg") and passes that pair in. The download, pause and bottom loops still run i from 1 to Length / 2 and pass entry i * 2 - 2 as the link and i * 2 - 1 as the image. The bottom loader's filter and shift stay as they are. The thresholds are unchanged: at least one big and four small icons for the more-game set, and at least one icon for the others. The ordering through SortIcon and the callbacks are unchanged as well.

The code itself suggests two other ways to unify this. One is a single walker over a whole string array with a "link first" switch. The more-game set breaks that shape, because it splits its output between two list pairs by image suffix, and expressing that would need a delegate or extra list parameters that the other three sets never use. The other is to keep the four copies and only swap the Split('=')[1] calls for the helper. That fixes the crash but leaves four copies of the cache logic, and this gap came from exactly that duplication. A per-pair routine that receives its target lists covers all four cleanly.

For nesting I run the inner enumerator by hand in each loop. The loop calls MoveNext and yields Current, instead of yielding ManagerSceneState.Instance.StartCoroutine(...). Pumping the enumerator yields the same WWW objects the copies yield now, so a skipped pair costs no frame and a loaded pair waits exactly as long as before. Waiting on a nested Coroutine object can add a frame per pair, which would slow a long list for no reason. Scene01Main is not a MonoBehaviour, so the loaders already start on ManagerSceneState, and pumping needs no extra host.

The copies each allocate a sized placeholder Texture2D, such as 655 by 287 or 421 by 436. That texture is never used. It is replaced by the local or downloaded texture, or the pair is dropped before Sprite.Create. The shared routine only declares the variable. The sprite is still created over the whole texture with Vector2.zero as its pivot. The stored path is still the whole link entry, not just the id, because SortIcon and the click handlers use it as the PlayerPrefs key and pass it to Application.OpenURL. Keeping the entry keeps stored click counts valid.

Nothing public changes. The static lists, flags and actions keep their names and types. Entries are still appended only on success, so the index alignment that UIPanelMoreGame, UIPanelDownload, MoreGameIcon and UIPanelMenu rely on holds. The comments also need updating. The file header and the moreGameUrlText summary should say that links without an id are skipped. The more-game comment about '=' being "expected" goes away. The pause comment should point at the shared loader instead of at the download-ad copy.

Some things remain open. File.WriteAllBytes can still throw on a storage error and end a chain the same way. I leave that alone, because the task concerns malformed list entries. An id containing a second '=' is cut at it, as today. An odd trailing entry is still ignored through Length / 2.

Several cases are worth a test. A download-ad list whose second link has no '=' should give one sprite, a true flag and one callback. In a more-game list where a malformed small entry sits between valid ones, the later icons should still land in the right big or small lists. Two links ending in "id=" should produce neither a cache file named by the bare prefix nor a sprite. A list with a link equal to gameName should still be skipped. A second run should load every previously cached PNG from the same path without any network request.

@@ -5,6 +5,8 @@
  * downloaded and then cached. The sprites and their paired entry strings go into index-aligned
  * static lists. Afterwards each list pair is reordered by counts stored in PlayerPrefs, a success
  * flag is set when enough icons arrived, and a static callback tells waiting UI the load finished.
+ * A pair whose link carries no id after '=' is skipped like a failed download, so a malformed entry
+ * cannot stop a chain before its callback runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Raw '*'-split response: even indexes hold image URLs, and odd ones hold a link whose text
-    /// after '=' is the id used for caching.
+    /// after '=' is the id used for caching; a link with no such text is skipped.
     /// </summary>
     private string[] moreGameUrlText;
     /// <summary>
@@ -169,79 +171,20 @@
         // down, e.g. 5 entries give 2 pairs.
         for (int i = 0; i < moreGameUrlText.Length / 2; i++)
         {
-            // The id after '=' must differ from gameName and be a single file-name segment, since
-            // it is built into a cache path; each odd entry is expected to contain '='.
-            if (moreGameUrlText[i * 2 + 1].Split('=')[1] != gameName && IsFileNameSegment(moreGameUrlText[i * 2 + 1].Split('=')[1]))
-            {
-                bool isLoadTextureSuccess = true;
-
-                Texture2D texture;
-
-                // An image URL ending in "b.jpg" marks a big icon, and anything else counts as
-                // small.
-                if (moreGameUrlText[i * 2].EndsWith("b.jpg"))
-                {
-                    texture = new Texture2D(655, 287);
-                }
-                else
-                {
-                    texture = new Texture2D(312, 198);
-                }
-
-                // Tries the cached copy first: one PNG per id under persistentDataPath, prefixed
-                // "MoreGame".
-                WWW loadLocalTexture = new WWW("file:///" + Application.persistentDataPath + "/MoreGame" + moreGameUrlText[i * 2 + 1].Split('=')[1] + ".png");
-
-                yield return loadLocalTexture;
-
-                if (loadLocalTexture.error == null)
-                {
-                    texture = loadLocalTexture.texture;
-                }
-                else
-                {
-                    // On a cache miss, downloads from the image URL and, on success, writes the
-                    // image back as a PNG so the next run loads it locally.
-                    WWW loadOnlineTexture = new WWW(moreGameUrlText[i * 2]);
-
-                    yield return loadOnlineTexture;
-
-                    if (loadOnlineTexture.error == null)
-                    {
-                        texture = loadOnlineTexture.texture;
-
-                        string savePath = Application.persistentDataPath + "/MoreGame" + moreGameUrlText[i * 2 + 1].Split('=')[1] + ".png";
-                        byte[] bytes = texture.EncodeToPNG();
-                        System.IO.File.WriteAllBytes(savePath, bytes);
-                    }
-                    else
-                    {
-                        // Neither source worked, so this pair is skipped and adds nothing to the
-                        // lists.
-                        isLoadTextureSuccess = false;
-                    }
-                }
-
-                if (isLoadTextureSuccess)
-                {
-                    // The sprite covers the whole texture, with its pivot at the bottom-left
-                    // corner.
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                    // Stores the whole '='-link entry, not just the id; SortIcon later uses it as
-                    // a PlayerPrefs key.
-                    string downLoadUrl = moreGameUrlText[i * 2 + 1];
-
-                    if (moreGameUrlText[i * 2].EndsWith("b.jpg"))
-                    {
-                        moreGameBigIconSprite.Add(sprite);
-                        moreGameBigDownloadPath.Add(downLoadUrl);
-                    }
-                    else
-                    {
-                        moreGameSmallIconSprite.Add(sprite);
-                        moreGameSmallDownloadPath.Add(downLoadUrl);
-                    }
-                }
+            string imageUrl = moreGameUrlText[i * 2];
+            string link = moreGameUrlText[i * 2 + 1];
+
+            // An image URL ending in "b.jpg" marks a big icon, and anything else counts as small.
+            bool isBig = imageUrl.EndsWith("b.jpg");
+
+            System.Collections.IEnumerator step = LoadIconPair(link, imageUrl, "MoreGame",
+                isBig ? moreGameBigIconSprite : moreGameSmallIconSprite,
+                isBig ? moreGameBigDownloadPath : moreGameSmallDownloadPath);
+
+            // Runs the shared loader inline, so it waits on the same requests without extra frames.
+            while (step.MoveNext())
+            {
+                yield return step.Current;
             }
         }
 
@@ -297,50 +240,13 @@
         // 4 entries give pairs (0,1) and (2,3).
         for (int i = 1; i <= downloadADUrlText.Length / 2; i++)
         {
-            if (downloadADUrlText[i * 2 - 2].Split('=')[1] != gameName && IsFileNameSegment(downloadADUrlText[i * 2 - 2].Split('=')[1]))
-            {
-                bool isLoadTextureSuccess = true;
-
-                Texture2D texture = new Texture2D(655, 287);
-
-                // The "DownLoadAD" prefix keeps these cache files apart from other icon sets that
-                // use the same id.
-                WWW loadLocalTexture = new WWW("file:///" + Application.persistentDataPath + "/DownLoadAD" + downloadADUrlText[i * 2 - 2].Split('=')[1] + ".png");
-
-                yield return loadLocalTexture;
-
-                if (loadLocalTexture.error == null)
-                {
-                    texture = loadLocalTexture.texture;
-                }
-                else
-                {
-                    WWW loadOnlineTexture = new WWW(downloadADUrlText[i * 2 - 1]);
-
-                    yield return loadOnlineTexture;
-
-                    if (loadOnlineTexture.error == null)
-                    {
-                        texture = loadOnlineTexture.texture;
-
-                        string savePath = Application.persistentDataPath + "/DownLoadAD" + downloadADUrlText[i * 2 - 2].Split('=')[1] + ".png";
-                        byte[] bytes = texture.EncodeToPNG();
-                        System.IO.File.WriteAllBytes(savePath, bytes);
-                    }
-                    else
-                    {
-                        isLoadTextureSuccess = false;
-                    }
-                }
-
-                if (isLoadTextureSuccess)
-                {
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                    string downloadUrl = downloadADUrlText[i * 2 - 2];
-
-                    downloadADIconSprite.Add(sprite);
-                    downloadADDownloadPath.Add(downloadUrl);
-                }
+            // The "DownLoadAD" prefix keeps these cache files apart from other icon sets that use
+            // the same id.
+            System.Collections.IEnumerator step = LoadIconPair(downloadADUrlText[i * 2 - 2], downloadADUrlText[i * 2 - 1], "DownLoadAD", downloadADIconSprite, downloadADDownloadPath);
+
+            while (step.MoveNext())
+            {
+                yield return step.Current;
             }
         }
 
@@ -372,52 +278,15 @@
 
     System.Collections.IEnumerator LoadPauseADIconSprite()
     {
-        // Uses the same pair layout and the same cache-then-download flow as the download-ad
-        // loader, with the prefix "Pause".
+        // Uses the same link-first pair layout as the download-ad loader and the shared
+        // cache-then-download loader, with the prefix "Pause".
         for (int i = 1; i <= pauseADUrlText.Length / 2; i++)
         {
-            if (pauseADUrlText[i * 2 - 2].Split('=')[1] != gameName && IsFileNameSegment(pauseADUrlText[i * 2 - 2].Split('=')[1]))
-            {
-                bool isLoadTextureSuccess = true;
-
-                Texture2D texture = new Texture2D(421, 436);
-
-                WWW loadLocalTexture = new WWW("file:///" + Application.persistentDataPath + "/Pause" + pauseADUrlText[i * 2 - 2].Split('=')[1] + ".png");
-
-                yield return loadLocalTexture;
-
-                if (loadLocalTexture.error == null)
-                {
-                    texture = loadLocalTexture.texture;
-                }
-                else
-                {
-                    WWW loadOnlineTexture = new WWW(pauseADUrlText[i * 2 - 1]);
-
-                    yield return loadOnlineTexture;
-
-                    if (loadOnlineTexture.error == null)
-                    {
-                        texture = loadOnlineTexture.texture;
-
-                        string savePath = Application.persistentDataPath + "/Pause" + pauseADUrlText[i * 2 - 2].Split('=')[1] + ".png";
-                        byte[] bytes = texture.EncodeToPNG();
-                        System.IO.File.WriteAllBytes(savePath, bytes);
-                    }
-                    else
-                    {
-                        isLoadTextureSuccess = false;
-                    }
-                }
-
-                if (isLoadTextureSuccess)
-                {
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                    string downloadUrl = pauseADUrlText[i * 2 - 2];
-
-                    pauseADIconSprite.Add(sprite);
-                    pauseADDownloadPath.Add(downloadUrl);
-                }
+            System.Collections.IEnumerator step = LoadIconPair(pauseADUrlText[i * 2 - 2], pauseADUrlText[i * 2 - 1], "Pause", pauseADIconSprite, pauseADDownloadPath);
+
+            while (step.MoveNext())
+            {
+                yield return step.Current;
             }
         }
 
@@ -477,49 +346,12 @@
         // Pairs then follow the link-first, image-second layout.
         for (int i = 1; i <= moreGameOnBottomUrlText.Length / 2; i++)
         {
-            if (moreGameOnBottomUrlText[i * 2 - 2].Split('=')[1] != gameName && IsFileNameSegment(moreGameOnBottomUrlText[i * 2 - 2].Split('=')[1]))
-            {
-                bool isLoadTextureSuccess = true;
-
-                Texture2D texture = new Texture2D(72, 72);
-
-                // Uses the prefix "MoreGameOnBottom" for this set's cache files.
-                WWW loadLocalTexture = new WWW("file:///" + Application.persistentDataPath + "/MoreGameOnBottom" + moreGameOnBottomUrlText[i * 2 - 2].Split('=')[1] + ".png");
-
-                yield return loadLocalTexture;
-
-                if (loadLocalTexture.error == null)
-                {
-                    texture = loadLocalTexture.texture;
-                }
-                else
-                {
-                    WWW loadOnlineTexture = new WWW(moreGameOnBottomUrlText[i * 2 - 1]);
-
-                    yield return loadOnlineTexture;
-
-                    if (loadOnlineTexture.error == null)
-                    {
-                        texture = loadOnlineTexture.texture;
-
-                        string savePath = Application.persistentDataPath + "/MoreGameOnBottom" + moreGameOnBottomUrlText[i * 2 - 2].Split('=')[1] + ".png";
-                        byte[] bytes = texture.EncodeToPNG();
-                        System.IO.File.WriteAllBytes(savePath, bytes);
-                    }
-                    else
-                    {
-                        isLoadTextureSuccess = false;
-                    }
-                }
-
-                if (isLoadTextureSuccess)
-                {
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                    string downloadUrl = moreGameOnBottomUrlText[i * 2 - 2];
-
-                    moreGameOnBottomIconSprite.Add(sprite);
-                    moreGameOnBottomDownloadPath.Add(downloadUrl);
-                }
+            // Uses the prefix "MoreGameOnBottom" for this set's cache files.
+            System.Collections.IEnumerator step = LoadIconPair(moreGameOnBottomUrlText[i * 2 - 2], moreGameOnBottomUrlText[i * 2 - 1], "MoreGameOnBottom", moreGameOnBottomIconSprite, moreGameOnBottomDownloadPath);
+
+            while (step.MoveNext())
+            {
+                yield return step.Current;
             }
         }
 
@@ -538,6 +370,77 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the id of a link entry, the text between its first and second '=', or null when the
+    /// entry has no '=' or nothing follows it, so such an entry can be skipped instead of indexed.
+    /// </summary>
+    private static string GetEntryId(string link)
+    {
+        string[] parts = link.Split('=');
+
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return null;
+        }
+
+        return parts[1];
+    }
+
+    /// <summary>
+    /// Loads the icon of one link/image pair into spriteList and the whole link entry into pathList
+    /// at the same index. The link's id must be present, differ from gameName and be a single
+    /// file-name segment, since it is built into a cache path. The cached PNG named cachePrefix plus
+    /// id under persistentDataPath is tried first; on a miss the image URL is downloaded and written
+    /// back as a PNG so the next run loads it locally. A pair that fails any of these adds nothing.
+    /// </summary>
+    System.Collections.IEnumerator LoadIconPair(string link, string imageUrl, string cachePrefix, System.Collections.Generic.List<Sprite> spriteList, System.Collections.Generic.List<string> pathList)
+    {
+        string id = GetEntryId(link);
+
+        if (id == null || id == gameName || !IsFileNameSegment(id))
+        {
+            yield break;
+        }
+
+        Texture2D texture;
+
+        string cachePath = Application.persistentDataPath + "/" + cachePrefix + id + ".png";
+
+        WWW loadLocalTexture = new WWW("file:///" + cachePath);
+
+        yield return loadLocalTexture;
+
+        if (loadLocalTexture.error == null)
+        {
+            texture = loadLocalTexture.texture;
+        }
+        else
+        {
+            WWW loadOnlineTexture = new WWW(imageUrl);
+
+            yield return loadOnlineTexture;
+
+            if (loadOnlineTexture.error != null)
+            {
+                // Neither source worked, so this pair is skipped and adds nothing to the lists.
+                yield break;
+            }
+
+            texture = loadOnlineTexture.texture;
+
+            byte[] bytes = texture.EncodeToPNG();
+            System.IO.File.WriteAllBytes(cachePath, bytes);
+        }
+
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+
+        // Stores the whole '='-link entry, not just the id; SortIcon later uses it as a PlayerPrefs
+        // key.
+        spriteList.Add(sprite);
+        pathList.Add(link);
+    }
 
     /// <summary>
     /// Returns true only when the name holds no character the platform forbids in file names and no
